The own-key tests check a repeated key setup only for an account whose private key the server already holds. An account that has just had a pair made for it is set up once and never again, so a second run that replaced the pair or sent it out anew would go unnoticed. The known account, for its part, is never shown to open a chat key with the pair it got back. Both kinds of account should be held to the same checks, and the requests of each setup run should be judged separately. All present checks stay.

The first test covers two accounts in turn. For the new one it runs the setup once, reads everything the server recorded, expects three requests, and finally sends a chat key through both halves of the pair. For the known one it runs the setup twice and expects a single request over both runs, then compares the stored halves with the RSA key it created itself. Each half of the test therefore has a check that the other lacks.

The missing repeat matters more for the new account. Its pair exists because the client made it, so a second run that failed to recognise it could make another and hand that over in its place. Anything encrypted for the first public key would then have no matching private key stored here. The present lines would still pass in that case, since nothing runs the setup again after the three requests.

The known account has a smaller gap. The test compares the two stored strings with exports of the same RSA object, which is a strong check on their form, but it never puts them to use. The round trip through `EncodeAESKey` and `DecodeAESKey` sits only in the new account's block. Applying it to both accounts shows that a pair taken from the server works as well as one made here.

The cause on the request side is that `SetUp` returns nothing, so a test can only look at `server.Requests` as a whole. That is enough for one run but blurs two. With the known account, a first run that sent nothing and a second that sent the one `get_private_key` request would give the same total as the intended order. I want `SetUp` to return just the requests its own run caused, by noting how many there are before the run and returning the rest of the array after the callback.

Take the new account with values. After its first run the server has three requests, and `SetUp` returns all three because the count beforehand is 0. On a second run the count beforehand is 3, so if nothing is sent the slice from index 3 is empty and the check passes. If that run asked for the private key again, the slice would hold at least that entry and `Assert.Empty` would fail. Under the present lines neither outcome is seen, because the second run never happens.

For the known account, the first run should return one request that starts with `POST /api/accounts/get_private_key `, and the second should return an empty array. In the swapped case, with no request and then one, the present check on the total accepts it, while `Assert.Single` on the first run's own requests fails. I still keep the check on the total at the end. It also covers a request that arrives after the first callback but before the second run starts counting, which the two slices alone would miss.

One alternative is to clear the server's record between runs, but that depends on `TestServer` offering a way to do it, and it would throw away the history that the total check needs. Another is to copy the round trip and the rerun checks into both blocks. Two small helpers are better: one for the chat key, and one that runs the setup again and compares. Both kinds of account then meet exactly the same demands, and a later change to those demands lands in one place.

The rerun helper reads both stored halves first, runs the setup without signing in, expects no requests, and compares the halves again. An empty request list is not sufficient by itself, because a run could replace the local pair without telling the server. Comparing only the private key would also miss a public key that had drifted away from it. Nor can the comparison pass on two missing values: in both blocks the pair has already opened a chat key by the time the helper runs.

Signing in must stay out of the rerun. The known account's block signs in under the same name as the new one and still expects a request for its key, so signing in probably starts from a clean state. The existing `signIn` option already covers this, and its default stays, so a plain `SetUp(server)` still signs in and sets the token. The 30 second limit applies to every run, the second one included.

What remains to be checked is that `SetUpOwnKey` treats a pair it made itself just as it treats one it fetched. I expect it does, since the known account's second run is already expected to send no request, but that is an inference from the other case, and it is precisely the behaviour the test should pin down. The opening comment should say that `SetUp` returns the requests of one run and that each account is set up a second time.

@@ -2,8 +2,9 @@
  * Covers the account's RSA pair: whether it is fetched from the server or made new and handed to
  * it, a bot message that arrives while there is no public key, and keeping the private key the
  * server returns out of the log. SetUp points the client at a TestServer, signs in if asked, then
- * waits for DataManager.SetUpOwnKey to report done. The first test reads the server's recorded
- * requests to check their order and bodies. The log test hangs a log4net MemoryAppender on the
+ * waits for DataManager.SetUpOwnKey to report done and returns the requests that this run sent.
+ * The first test reads those to check their order and bodies, and sets each account up a second
+ * time to see that its pair is kept. The log test hangs a log4net MemoryAppender on the
  * root logger for its run and removes it in finally.
  */
 using System.Security.Cryptography;
@@ -32,7 +33,8 @@
         /// signed in and keyed. WaitAsync throws TimeoutException if the callback has not come
         /// within 30 seconds, which fails the test instead of hanging it.
         /// </summary>
-        private static async Task SetUp(TestServer server, bool signIn = true)
+        /// <returns>The requests the server got during this run only, in order.</returns>
+        private static async Task<string[]> SetUp(TestServer server, bool signIn = true)
         {
             Settings.Default.Domain = server.Address;
             if (signIn)
@@ -40,9 +42,32 @@
                 AppState.SignIn("key");
                 DataManager.GetInstance().SetSetting(SettingKeys.Token, "tok");
             }
+            int before = server.Requests.ToArray().Length;
             var done = new TaskCompletionSource();
             DataManager.GetInstance().SetUpOwnKey(() => done.TrySetResult());
             await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            return server.Requests.ToArray()[before..];
+        }
+
+        // A chat key encrypted for the signed-in account opens with its private key
+        private static void AssertPairOpensAChatKey()
+        {
+            using RSA privateKey = SecureUtil.DecodeRSAPrivateKey(DataManager.GetInstance().GetPrivateKey());
+            using RSACryptoServiceProvider publicKey = SecureUtil.DecodeRSAPublicKey(DataManager.GetInstance().GetSetting(SettingKeys.PublicKey));
+            // Round trip: an AES key string encrypted with the public half must come back
+            // unchanged through the private half.
+            Assert.Equal("chat-key", SecureUtil.DecodeAESKey(SecureUtil.EncodeAESKey("chat-key", publicKey), privateKey));
+        }
+
+        // Setting up an account that already has its pair sends nothing and leaves both halves alone
+        private static async Task AssertSecondRunKeepsThePair(TestServer server)
+        {
+            string privateKey = DataManager.GetInstance().GetPrivateKey();
+            string publicKey = DataManager.GetInstance().GetSetting(SettingKeys.PublicKey);
+
+            Assert.Empty(await SetUp(server, false));
+            Assert.Equal(privateKey, DataManager.GetInstance().GetPrivateKey());
+            Assert.Equal(publicKey, DataManager.GetInstance().GetSetting(SettingKeys.PublicKey));
         }
 
         [Fact]
@@ -51,9 +76,7 @@
             // This reply has no key field, so the account is taken as new and a pair is made here.
             using (var server = new TestServer(200, "{\"status\":1,\"message\":\"ok\",\"code\":1}"))
             {
-                await SetUp(server);
-
-                string[] sent = server.Requests.ToArray();
+                string[] sent = await SetUp(server);
                 // Expected order: ask for a stored private key, hand over the new private key,
                 // then set the public key.
                 Assert.Equal(3, sent.Length);
@@ -70,12 +93,9 @@
                 // The set_public_key body is the JSON object from its first brace on, and its key
                 // field must equal the stored public key.
                 Assert.Equal(DataManager.GetInstance().GetSetting(SettingKeys.PublicKey), JsonNode.Parse(sent[2].Substring(sent[2].IndexOf('{')))["key"].ToString());
-                // a chat key encrypted for this account opens with its private key
-                using RSA privateKey = SecureUtil.DecodeRSAPrivateKey(DataManager.GetInstance().GetPrivateKey());
-                using RSACryptoServiceProvider publicKey = SecureUtil.DecodeRSAPublicKey(DataManager.GetInstance().GetSetting(SettingKeys.PublicKey));
-                // Round trip: an AES key string encrypted with the public half must come back
-                // unchanged through the private half.
-                Assert.Equal("chat-key", SecureUtil.DecodeAESKey(SecureUtil.EncodeAESKey("chat-key", publicKey), privateKey));
+                AssertPairOpensAChatKey();
+                // The pair made here is not made or handed over a second time.
+                await AssertSecondRunKeepsThePair(server);
             }
 
             using RSA rsa = RSA.Create(2048);
@@ -83,15 +103,15 @@
             string key = Convert.ToBase64String(rsa.ExportRSAPrivateKey());
             using (var server = new TestServer(200, "{\"status\":1,\"key\":\"" + SecureUtil.ShuffleRSAPrivateKey(key) + "\",\"key_id\":0,\"type\":4,\"key_ver\":1}"))
             {
-                await SetUp(server);
-                await SetUp(server, false);
-
-                // Both runs together sent a single request, so the second run asked nothing and
-                // reused the key it already had.
-                Assert.StartsWith("POST /api/accounts/get_private_key ", Assert.Single(server.Requests));
+                // The first run asks for the stored private key and sends nothing else.
+                Assert.StartsWith("POST /api/accounts/get_private_key ", Assert.Single(await SetUp(server)));
                 Assert.Equal(key, DataManager.GetInstance().GetPrivateKey());
                 // The public key is expected in SubjectPublicKeyInfo form, base64-encoded.
                 Assert.Equal(Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo()), DataManager.GetInstance().GetSetting(SettingKeys.PublicKey));
+                AssertPairOpensAChatKey();
+                await AssertSecondRunKeepsThePair(server);
+                // Both runs together sent a single request, so none came in between them either.
+                Assert.Single(server.Requests);
             }
         }
 
